A row carries both Totale and TotalePrev, but gives no way to see how far apart they are. Everyone who shows the two side by side has to work out the gap and its percentage alone, and must settle a zero or negative TotalePrev each time. The row should offer the difference, Totale minus TotalePrev, and the same as a percentage of the size of TotalePrev, empty when TotalePrev is zero. Both must always agree with the current totals, and listeners should hear when TotalePrev changes or SetTotale moves Totale. Neither should be stored or serialized.

The row exists to put two amounts next to each other. SetTotale lets the base refresh Totale, then sums the twelve Prev months into TotalePrev, and that is where the class stops. The obvious next question, how far one total is from the other, has no answer here. Anyone displaying the row has to subtract and divide on their own, and each such place has to decide again what a zero or negative TotalePrev means.

The need is small but it belongs here, because both operands are already on this object and so are the change notifications a bound view relies on. I add two read-only properties, Scostamento and ScostamentoPercentuale. The first is Totale minus TotalePrev, so a positive value means the row stands above TotalePrev. I keep the sign purely arithmetic and attach no judgement about good or bad, since that probably depends on whether the account is a cost or a revenue.

The first design choice is whether to store the difference or compute it. The file's habit is to store: TotalePrev is a field that SetTotale rewrites, and its own comment says a direct assignment is accepted without any check against the Prev months. Following that habit would give me a third stored figure that could drift from the two it is meant to compare. Direct assignment is a real path, too: BudgetEconomicoEntity sets TotalePrev straight from riga.Totale. A getter that subtracts on every read cannot be stale, whichever way the totals were filled.

Computing also settles serialization and column mapping. The neighbouring properties carry DataMember and Column, and copying those attributes would put new members in the contract and suggest columns that probably do not exist in the queries behind it. A data contract member without a setter is also a problem for the serializer. So the two properties carry no attributes and no setter, and a row that has travelled over a service still answers correctly, because its totals travel.

The percentage needs two decisions. When TotalePrev is 0 there is no base to measure against, and decimal division would throw DivideByZeroException, which is unacceptable in a getter that a grid may read for every row. Returning 0 would be worse than useless, since it would claim there is no deviation on a row that has an amount and nothing to compare it with. A nullable decimal says exactly what is true, and bindings normally show null as an empty cell.

The other decision is the sign of the divisor. Nothing in the TotalePrev setter excludes negative amounts. With Totale at -80 and TotalePrev at -100, the difference is 20, yet dividing by -100 gives -20 percent, so the two figures would point in opposite directions. Dividing by the absolute value gives 20, and the percentage always shares its sign with the difference. That calls for Math.Abs, hence the System import. I leave the result unrounded, because the number of decimals is a display matter.

The harder part is notification. A computed property raises nothing by itself, so a bound view would keep showing the old gap after a total moves. The TotalePrev setter is easy: it already raises its events only when the value really differs, so I announce both computed properties right after its Changed event, inside the same condition. Assigning an equal amount therefore stays silent, as it is now.

Totale is different because its setter lives in the base class, and I do not want to assume it can be overridden. What this class does control is SetTotale. I remember Totale before calling the base and compare afterwards; if it moved, I announce the computed pair at once. I do this before the Prev sum rather than after, because the comment there warns that an overflow in that sum throws once Totale is already updated. Notifying first means a listener is still told about a gap that has in fact changed. If both totals move, the pair is announced twice, and the second reading is the final one.

One limit remains: code that assigns Totale directly, outside SetTotale, gets correct values on the next read but no announcement for the computed pair from this class. I accept that and write it down next to the property. I also raise only Changed and not Changing for the pair. By the time SetTotale learns that Totale has moved, it is too late to say it is about to, and a rule that held in one path and not in the other would be more confusing than a single plain one. The header's claim that every property follows the Changing and Changed pattern has to be narrowed to the stored ones.

Taking the example in the SetTotale comment, Gennaio 10, Febbraio 20, GennaioPrev 15 and FebbraioPrev 5 give Totale 30 and TotalePrev 20. Today the row ends there. With the new properties, Scostamento reads 10 and ScostamentoPercentuale reads 50. If Gennaio then goes from 10 to 25 and SetTotale runs again, Totale becomes 45 while TotalePrev stays 20, so its setter raises nothing. That is the case where the comparison around the base call earns its place: it announces the pair, which now reads 25 and 125.

Existing callers should feel little. Both totals get the same values in the same order, and no current property changes its type or attributes. What a listener can notice is two further names in the Changed event, always following a total that has really changed. A handler that treats any Changed event as a sign of modification has probably reacted to that total already, so I expect no new effect there, though handlers that switch on the property name are worth a quick check.

A test should pin down the 30 and 20 example, the null percentage when TotalePrev is 0 even with a non-zero Totale, and the negative pair giving 20 on both properties. It should assign TotalePrev directly and read the new gap without calling SetTotale. For events, it should check that the pair is announced when only Totale moves through SetTotale, and that a second SetTotale with nothing altered announces nothing.

@@ -1,11 +1,14 @@
 /*
  * Extends the budget row with a second set of twelve monthly amounts named with a Prev suffix and
  * a TotalePrev. It also adds IdPrimaNota, TipoDocumentoPrimaNota, TipoRegIva and three bool flags.
- * Every property keeps the base pattern: an unchanged value is ignored, otherwise Changing is
- * raised, the field stored, then Changed raised. The SetTotale override is the one place the two
+ * Every stored property keeps the base pattern: an unchanged value is ignored, otherwise Changing
+ * is raised, the field stored, then Changed raised. The SetTotale override is the one place the two
  * month sets meet: it lets the base compute Totale from the plain months, then sums the Prev
- * months into TotalePrev, so one call refreshes both totals.
+ * months into TotalePrev, so one call refreshes both totals. Scostamento and
+ * ScostamentoPercentuale compare the two totals; they are computed on read, never stored, and
+ * raise only Changed.
  */
+using System;
 using Pellarex.Enum;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -112,7 +115,8 @@
         }
         /// <summary>
         /// Like Totale, a direct assignment is accepted without any check against the Prev months,
-        /// and the next SetTotale call overwrites it.
+        /// and the next SetTotale call overwrites it. A change here also announces Scostamento and
+        /// ScostamentoPercentuale, which are computed from this value.
         /// </summary>
         [DataMember]
         [Column(Name = "TotalePrev")]
@@ -129,6 +133,7 @@
                     RaiseNotifyPropertyChanging("TotalePrev");
                     mTotalePrev = value;
                     RaiseNotifyPropertyChanged("TotalePrev");
+                    RaiseNotifyScostamento();
                 }
             }
         }
@@ -368,6 +373,39 @@
         }
 
         /// <summary>
+        /// Totale minus TotalePrev: positive when Totale is the higher of the two. Computed on
+        /// every read, so it is right even after a direct assignment to either total. It has no
+        /// DataMember or Column on purpose: it is neither serialized nor read from a query.
+        /// A direct assignment to Totale, outside SetTotale, does not announce it.
+        /// </summary>
+        public decimal Scostamento
+        {
+            get
+            {
+                return Totale - TotalePrev;
+            }
+        }
+
+        /// <summary>
+        /// Scostamento as a percentage of TotalePrev, not rounded: 50 means fifty percent. Null
+        /// when TotalePrev is 0, because there is nothing to measure against.
+        /// </summary>
+        public decimal? ScostamentoPercentuale
+        {
+            get
+            {
+                if (TotalePrev == 0)
+                {
+                    return null;
+                }
+
+                // The absolute value keeps the sign equal to that of Scostamento when TotalePrev
+                // is negative.
+                return Scostamento / Math.Abs(TotalePrev) * 100;
+            }
+        }
+
+        /// <summary>
         /// Riepilogo is tied to the column RigaRiepilogo, so its change events carry a different
         /// name from that column.
         /// </summary>
@@ -444,11 +482,20 @@
         /// Calls base first so Totale is refreshed through its setter, then assigns TotalePrev
         /// through its own setter, so each total raises events only if it changed. Example: Gennaio
         /// 10, Febbraio 20, GennaioPrev 15, FebbraioPrev 5, all others 0, give Totale 30 and
-        /// TotalePrev 20. Dropping the base call would leave Totale stale.
+        /// TotalePrev 20, so Scostamento reads 10 and ScostamentoPercentuale 50. Dropping the base
+        /// call would leave Totale stale.
         /// </summary>
         public override void SetTotale()
         {
+            decimal totalePrecedente = Totale;
             base.SetTotale();
+            // The Totale setter belongs to the base and does not know the computed properties, so
+            // they are announced here, before the Prev sum has a chance to throw.
+            if (Totale != totalePrecedente)
+            {
+                RaiseNotifyScostamento();
+            }
+
             // The Prev sum is written out inline. If it overflows the decimal range,
             // OverflowException is thrown after Totale has already been updated, so the two totals
             // can end up out of step.
@@ -456,5 +503,15 @@
                          MaggioPrev + GiugnoPrev + LuglioPrev + AgostoPrev +
                          SettembrePrev + OttobrePrev + NovembrePrev + DicembrePrev;
         }
+
+        /// <summary>
+        /// Announces the two properties computed from the totals. To be called after one of the
+        /// totals has changed.
+        /// </summary>
+        private void RaiseNotifyScostamento()
+        {
+            RaiseNotifyPropertyChanged("Scostamento");
+            RaiseNotifyPropertyChanged("ScostamentoPercentuale");
+        }
     }
 }
